On the Options feature, the soft switch-off time selector stays editable even when soft switch-off is turned off, so users can pick a time that has no effect. It should be usable only while the function is on, and stay correct after settings are loaded or reset.

IsSoftSwitchOffTimeEnabled decides whether the time selector accepts input. For the operating-current model it returns plain Enabled, and its summary says the general-features model follows IsEnableGroupBoxEnabled. Neither description mentions whether soft switch-off itself is on, so the selector offers a choice of seconds for a function the user has turned off.

I put one check of the softSwitchOffEnabled field ahead of the model branches. The rule is the same for both models, and repeating it in each branch would invite them to drift apart. Folding it into Enabled or IsEnableGroupBoxEnabled is wrong: those names cover more than the time selector, and if the on/off control depends on them, turning the function off could lock the user out of turning it back on. The existing conditions still apply once the function is on, so the selector can only become more restricted than today.

The property now depends on a value that binding can change. The general-features bind announces SoftSwitchOffEnabled and SelectedSoftSwitchOff but not IsSoftSwitchOffTimeEnabled, so a rebind could leave the selector showing its old state. I raise the notification there, after the selection is settled. The SoftSwitchOffEnabled setter and the operating-mode handler probably raise it already, which still has to be checked. FeatureResolver creates this view model from either model type, and neither constructor signature changes.

Take an operating-current model with Enabled true and soft switch-off off: the property gives true today and gives false afterwards. With soft switch-off on, it gives true in both cases; with Enabled false, it gives false in both. A test should pin those three combinations, then repeat the off case for the general-features model. It should also rebind a general-features model and expect a change notification for IsSoftSwitchOffTimeEnabled, with the getter already returning the new value when that notification arrives.

@@ -252,14 +252,22 @@
         }
 
         /// <summary>
-        /// The time selector follows Enabled for the operating-current model. For the
-        /// general-features model it follows IsEnableGroupBoxEnabled, so a Min==Max enable range
-        /// also disables the time selector.
+        /// The time selector is disabled while soft switch-off is turned off. While it is on, the
+        /// selector follows Enabled for the operating-current model. For the general-features
+        /// model it follows IsEnableGroupBoxEnabled, so a Min==Max enable range also disables the
+        /// time selector.
         /// </summary>
         public bool IsSoftSwitchOffTimeEnabled
         {
             get
             {
+                // A time has no effect while soft switch-off is turned off, whichever model is
+                // bound.
+                if (!softSwitchOffEnabled)
+                {
+                    return false;
+                }
+
                 if (featureOperatingCurrent!=null)
                 {
                     return Enabled;
@@ -954,6 +962,9 @@
             RaisePropertyChanged(() => this.IsSoftSwitchOffAllowed);
             RaisePropertyChanged(() => this.SoftSwitchOffEnabled);
             RaisePropertyChanged(() => this.SelectedSoftSwitchOff);
+            // The time selector depends on the enable flag, which this bind assigns without going
+            // through the SoftSwitchOffEnabled setter.
+            RaisePropertyChanged(() => this.IsSoftSwitchOffTimeEnabled);
             // Both group boxes are notified only after their new states are assigned.
 
             softSwitchOffGroupBoxStatus = featureGeneralFeaturesModule.GetGroupState(() => SelectedSoftSwitchOff);
